The machine details claim to hold the processor's core count and the installed memory, but nothing ever fills them in, so every PC reports 0 cores and 0 bytes. The processor name also comes through raw, with trademark marks, the word "CPU" and the clock speed in it. Windows should report the physical cores and the memory fitted, falling back to what Windows can use. There should also be short human-readable texts for the processor and the memory. Outside Windows, collection must still succeed and leave these empty.

Today `Collect` fills the maker strings, the Windows name and build, and the processor name from the registry. It then sets `CpuThreads` from `Environment.ProcessorCount`. `CpuCores` and `TotalRamBytes` are declared next to `CpuThreads`, but nothing in `Collect` assigns them. Every machine therefore carries 0 for both. Anything later shown as "0 cores" or "0 GB" would be wrong. The class promises these fields and does not deliver them.

The cause is simple: the registry keys the method already opens do not hold these numbers. `CentralProcessor\0` gives the name string. Counting subkeys of `CentralProcessor` would give logical processors, not cores. That number is the same one `Environment.ProcessorCount` already gives. Memory size is not in the registry at all in any dependable form. So the values have to come from somewhere else.

The summary promises "no WMI, so it is quick and needs no service". I want to keep that promise, so WMI's processor and memory classes are out. The next choice is kernel32. `GetLogicalProcessorInformation` returns one record per relationship, and each record of kind `RelationProcessorCore` (0) stands for one physical core. For memory, `GetPhysicallyInstalledSystemMemory` returns the kilobytes the firmware lists as fitted. That matches the "16 GB" a person reads on the box. `GlobalMemoryStatusEx` returns the physical memory Windows can use, which is a bit less. I use the installed figure first and the usable one only as a fallback. Virtual machines and some firmware publish no memory tables, and then the first call fails.

The processor records are awkward to declare because their union has several shapes. I never need the union, only the relationship. So I read the count by stride instead of declaring the whole struct. A record starts with a pointer-sized mask and then the 4-byte relationship. After that comes a 16-byte union that holds 64-bit members, so it is aligned to 8. On 64-bit that gives 8 + 4 + 4 padding + 16 = 32 bytes. On 32-bit it gives 4 + 4 + 16 = 24 bytes. Both cases are 2 * `IntPtr.Size` + 16, and the relationship sits at offset `IntPtr.Size`. `CountCores` calls once with `IntPtr.Zero` to learn the length. It allocates with `Marshal.AllocHGlobal` and calls again. It walks the buffer while a whole record still fits, and frees the buffer in a `finally`. If the first call unexpectedly succeeds or reports no length, it returns 0.

For memory I declare a small sequential class `MemoryStatus` whose `Length` initialises itself with `Marshal.SizeOf`. Then I pass it `[In, Out]`, the usual way to call `GlobalMemoryStatusEx` from managed code. All three imports get `[return: MarshalAs(UnmanagedType.Bool)]` so the Win32 BOOL is read correctly.

The class already expects to run outside Windows. The power-status block catches `NotImplementedException` for exactly that reason. The program also has a check that `MachineInfo.Collect().DisplayName` is "This PC", which only holds where the registry is empty. So both native helpers catch `DllNotFoundException` and `EntryPointNotFoundException` and return 0. `Collect` then finishes exactly as before, and `DisplayName`, `Brand` and `FriendlyModel` are unaffected. Those properties never read the new fields.

One limit stays in place. `GetLogicalProcessorInformation` only describes the processor group of the calling thread, as does `Environment.ProcessorCount`. On machines with more than 64 logical processors both numbers cover one group. They stay consistent with each other, which matters for the text below. A PC-diagnostics tool will rarely meet such a machine. `GetLogicalProcessorInformationEx` would cover every group, but it has variable-size records and more code. I do not think it pays here.

Having numbers is only half the need; callers want something they can print. I add two read-only properties, `ProcessorText` and `MemoryText`, and put them beside `DisplayName` because they serve the same purpose. `DisplayName` itself stays as it is, since the window title depends on it. Adding both properties changes nothing for existing callers.

`ProcessorText` cleans the name and appends the counts. When there are more threads than cores it shows both, as in "(4 cores, 8 threads)". Otherwise it shows only the cores, or only the threads when cores are unknown. Outside Windows that means just "8 threads", which is still true. A small `Count` helper writes the number with the invariant culture and drops the plural "s" for 1. That way a single-core VM reads "1 core".

The name cleaning lives in a private `CleanCpu` next to `Clean`, and it starts with `Clean`, so the firmware placeholders are filtered the same way. It removes "(R)" and "(TM)" in any case. It cuts everything from "@", which is where the clock speed sits, and drops "CPU" when it stands as a word. Last, it folds runs of spaces left by those removals and trims. Take "Acme(R) Swift(TM) X5-1200 CPU @ 2.40GHz". Today the raw string is all a caller gets. After the change the name becomes "Acme Swift X5-1200". With 4 cores and 8 threads, `ProcessorText` becomes "Acme Swift X5-1200 (4 cores, 8 threads)". A name like "Acme Swift 7 4700 with Integrated Graphics" has no marks or clock, so it passes through unchanged.

I pad the name with spaces before replacing " CPU " so a trailing or leading "CPU" is caught too. I keep that replace case-sensitive so a model token that merely contains those letters is left alone. `string.Replace` with a `StringComparison` does not exist on .NET Framework. So the case-insensitive removal of marks uses a loop over `IndexOf` with `OrdinalIgnoreCase` and `Remove`. That matches how the rest of the file compares strings.

`MemoryText` works in binary units, because firmware-listed memory comes in powers of two. 17,179,869,184 bytes is exactly 16 and prints "16 GB". Below ten it keeps one decimal: a usable-memory fallback of about 7.84 prints "7.8 GB", while an exact 8 prints "8 GB". At ten and above it rounds to whole numbers, so a usable 15.77 prints "16 GB". Below one gigabyte it switches to megabytes, so 536,870,912 bytes prints "512 MB". It returns null when `TotalRamBytes` is 0 or less, so callers can skip the field. Formatting uses `CultureInfo.InvariantCulture`, already imported for the build parsing, so the decimal point does not turn into a comma on some systems.

The comments need mending as well. The class summary says the details come "as the registry gives them", and the `Collect` summary speaks only of the registry. Both now also mention kernel32, and the `Collect` summary says the native fields stay 0 outside Windows. The three count properties get short summaries so their meanings are clear. `CpuCores` holds physical cores, `CpuThreads` holds logical processors, and `TotalRamBytes` holds memory fitted, with usable memory as the fallback. `System.Runtime.InteropServices` is the one new import.

Tests should pin down the pure parts, since the native calls depend on the machine. `CleanCpu` is private, so they can reach it through `ProcessorText`. A `MachineInfo` with the example name, 4 cores and 8 threads gives the text above. With the name and 0 cores it gives "Acme Swift X5-1200 (8 threads)". With no name, 1 core and 1 thread it gives "1 core". With nothing set it gives null. For `MemoryText` the cases are 17,179,869,184 giving "16 GB", 536,870,912 giving "512 MB", and 0 giving null. The existing "This PC" check from `Collect` must keep passing off Windows, which shows that the native failures are caught.

@@ -1,12 +1,13 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
 namespace LanmeLio.Kit
 {
-    /// <summary>The PC itself: maker, model, Windows and processor, as the registry gives them.
-    /// What Windows does not report stays empty.</summary>
+    /// <summary>The PC itself: maker, model, Windows, processor and memory, as the registry and
+    /// kernel32 give them. What Windows does not report stays empty.</summary>
     internal sealed class MachineInfo
     {
         public string Manufacturer { get; set; }
@@ -20,12 +21,16 @@
         public int OsBuild { get; set; }
         public string OsDisplayVersion { get; set; }
         public string CpuName { get; set; }
+        /// <summary>Physical cores; 0 when Windows does not say.</summary>
         public int CpuCores { get; set; }
+        /// <summary>Logical processors the process sees.</summary>
         public int CpuThreads { get; set; }
+        /// <summary>Memory fitted, or what Windows can use when the firmware does not list it; 0 when unknown.</summary>
         public long TotalRamBytes { get; set; }
 
         /// <summary>Reads the firmware's system strings, the Windows version and the processor from
-        /// the registry; no WMI, so it is quick and needs no service.</summary>
+        /// the registry, and cores and memory from kernel32; no WMI, so it is quick and needs no
+        /// service. Outside Windows the native calls are skipped and their fields stay 0.</summary>
         public static MachineInfo Collect()
         {
             MachineInfo m = new MachineInfo();
@@ -49,6 +54,8 @@
             using (RegistryKey cpu = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
                 m.CpuName = Read(cpu, "ProcessorNameString");
             m.CpuThreads = Environment.ProcessorCount;
+            m.CpuCores = CountCores();
+            m.TotalRamBytes = ReadTotalRam();
             try
             {
                 BatteryChargeStatus battery = SystemInformation.PowerStatus.BatteryChargeStatus;
@@ -65,6 +72,68 @@
             string s = v as string;
             return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
         }
+
+        /// <summary>Physical cores as Windows counts them: one processor record per core.
+        /// 0 outside Windows or when the call fails.</summary>
+        private static int CountCores()
+        {
+            try
+            {
+                int length = 0;
+                if (GetLogicalProcessorInformation(IntPtr.Zero, ref length) || length <= 0) return 0;
+                IntPtr buffer = Marshal.AllocHGlobal(length);
+                try
+                {
+                    if (!GetLogicalProcessorInformation(buffer, ref length)) return 0;
+                    // A record is a pointer-sized mask, the relationship, then a 16-byte union aligned to 8.
+                    int size = 2 * IntPtr.Size + 16, cores = 0;
+                    for (int offset = 0; offset + size <= length; offset += size)
+                        if (Marshal.ReadInt32(buffer, offset + IntPtr.Size) == RelationProcessorCore) cores++;
+                    return cores;
+                }
+                finally { Marshal.FreeHGlobal(buffer); }
+            }
+            catch (DllNotFoundException) { return 0; } // no kernel32 outside Windows
+            catch (EntryPointNotFoundException) { return 0; }
+        }
+
+        /// <summary>The memory fitted, as the firmware lists it; failing that, the physical memory
+        /// Windows can use. 0 outside Windows.</summary>
+        private static long ReadTotalRam()
+        {
+            try
+            {
+                long kilobytes;
+                if (GetPhysicallyInstalledSystemMemory(out kilobytes) && kilobytes > 0) return kilobytes * 1024;
+                MemoryStatus status = new MemoryStatus();
+                if (GlobalMemoryStatusEx(status)) return (long)status.TotalPhys;
+            }
+            catch (DllNotFoundException) { } // no kernel32 outside Windows
+            catch (EntryPointNotFoundException) { }
+            return 0;
+        }
+
+        const int RelationProcessorCore = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private sealed class MemoryStatus
+        {
+            public int Length = Marshal.SizeOf(typeof(MemoryStatus));
+            public int MemoryLoad;
+            public ulong TotalPhys, AvailPhys, TotalPageFile, AvailPageFile, TotalVirtual, AvailVirtual, AvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetLogicalProcessorInformation(IntPtr buffer, ref int length);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetPhysicallyInstalledSystemMemory(out long kilobytes);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx([In, Out] MemoryStatus status);
 
         /// <summary>Maker or model names a hypervisor.</summary>
         public bool IsVirtualMachine
@@ -134,6 +203,40 @@
             }
         }
 
+        /// <summary>The processor for people: "Acme Swift X5-1200 (4 cores, 8 threads)". Marks,
+        /// "CPU" and the clock are dropped; the counts stand alone when the name is unknown. Null
+        /// when nothing is known.</summary>
+        public string ProcessorText
+        {
+            get
+            {
+                string name = CleanCpu(CpuName), counts = null;
+                if (CpuCores > 0 && CpuThreads > CpuCores) counts = Count(CpuCores, "core") + ", " + Count(CpuThreads, "thread");
+                else if (CpuCores > 0) counts = Count(CpuCores, "core");
+                else if (CpuThreads > 0) counts = Count(CpuThreads, "thread");
+                if (name == null) return counts;
+                return counts == null ? name : name + " (" + counts + ")";
+            }
+        }
+
+        /// <summary>Memory as people speak of it: "16 GB", "7.8 GB" below ten, "512 MB" below
+        /// one. Null when unknown.</summary>
+        public string MemoryText
+        {
+            get
+            {
+                if (TotalRamBytes <= 0) return null;
+                double gb = TotalRamBytes / (1024.0 * 1024 * 1024);
+                if (gb < 1) return Math.Round(TotalRamBytes / (1024.0 * 1024)).ToString(CultureInfo.InvariantCulture) + " MB";
+                return (gb < 10 ? Math.Round(gb, 1) : Math.Round(gb)).ToString(CultureInfo.InvariantCulture) + " GB";
+            }
+        }
+
+        private static string Count(int n, string noun)
+        {
+            return n.ToString(CultureInfo.InvariantCulture) + " " + noun + (n == 1 ? "" : "s");
+        }
+
         /// <summary>No space but a digit: a part or type number rather than a name.</summary>
         private static bool LooksLikeCode(string s)
         {
@@ -151,5 +254,24 @@
                 if (string.Equals(s, p, StringComparison.OrdinalIgnoreCase)) return null;
             return s;
         }
+
+        /// <summary>A processor name without trademark marks, the word "CPU" and the clock:
+        /// "Acme(R) Swift(TM) X5-1200 CPU @ 2.40GHz" is "Acme Swift X5-1200".</summary>
+        private static string CleanCpu(string s)
+        {
+            s = Clean(s);
+            if (s == null) return null;
+            foreach (string mark in new[] { "(R)", "(TM)" })
+            {
+                int i;
+                while ((i = s.IndexOf(mark, StringComparison.OrdinalIgnoreCase)) >= 0) s = s.Remove(i, mark.Length);
+            }
+            int at = s.IndexOf('@');
+            if (at >= 0) s = s.Substring(0, at);
+            s = (" " + s + " ").Replace(" CPU ", " ");
+            while (s.IndexOf("  ", StringComparison.Ordinal) >= 0) s = s.Replace("  ", " ");
+            s = s.Trim();
+            return s.Length > 0 ? s : null;
+        }
     }
 }
